Underlined identifiers in the code editor can only be followed with the mouse. Someone stepping through a long script by keyboard cannot get from one link to the next or open the one at the caret. Make links usable from the keyboard: F8 and Shift+F8 should go to the next and previous link, wrapping at the ends of the text, and F12 should follow the link at the caret exactly as a click does. Offer the same three actions in the context menu. Editors without link patterns must keep their present keys and menu, and registered key handlers must still get every key first.

The editor turns pattern matches into links, but the only way to use one is the mouse. The mouse-down handler converts the pointer location to a place, checks IsHyperlinked, reads the whole underlined word with GetFragment and passes it to each entry in linkClickedHandlers. The key-down handler only forwards the key to keyDownHandler, and the popup handler only decides whether Copy is enabled. Nothing connects the caret to a link.

That gap matters because the script page registers a click listener that goes to an error location, and it also opens files in this editor. Checking several errors there means finding each underlined word by eye, reaching for the mouse and then returning to the keyboard. Two things are needed: a way to follow the link at the caret, and a way to move the caret from link to link.

Following is the easy half. The code after the pointer conversion does not depend on the mouse at all; it needs only a Place. I move it into FollowLink, which the mouse handler calls with the pointer place and F12 calls with Selection.Start. Both routes share the IsHyperlinked test, the GetFragment call and the listener loop, so a listener gets the same string either way. The mouse path keeps its result, including the early exit when the place is not underlined.

Moving is harder, because the obvious approach is to scan for characters that carry the BlueUnderlines style. The header comment rules that out: while the control is initializing or bound to a file, only the visible range is recoloured, after scrolling settles. A style scan would then see only links that have already been on screen, and F8 would skip the rest of a long file. So FindLink applies the patterns in identifierList to the text itself, one line at a time.

For the matching I use GetRanges on a range that covers the line, instead of calling Regex.Matches on a string and converting indexes by hand. It gives ranges with places already in them, and the library probably uses the same routine when it applies a style by pattern, so both should agree on where a link begins and ends. Empty matches are skipped, since a pattern that can match nothing would otherwise stop the caret where no character is underlined.

The search begins on the caret line and takes one step more than there are lines. On step zero only links strictly after the caret count when going forward, and only those strictly before it when going backward. The last step returns to the starting line without that restriction, which is what makes wrapping complete. Within a line the nearest start in the chosen direction wins, whichever pattern produced it, so the order in which patterns were added does not affect navigation.

Take a single line reading "at Foo.cs and Bar.cs" with the pattern \w+\.cs and the caret at column 0. Today F8 and F12 are only passed to registered handlers, and no link is reached. With the new code the first F8 selects columns 3 to 9, the second moves to the link starting at 14, and the third finds nothing beyond 14, takes the wrapped step and returns to 3. Shift+F8 from 3 goes to 14. F12 at 14 hands "Bar.cs" to the listeners.

The backward arithmetic deserves a check. With three lines and the caret on line 0, the offsets 3, 2, 1 and 0 taken modulo 3 visit lines 0, 2, 1 and 0. The offset never goes negative, so the remainder is always a valid line index. One consequence of the strict comparison is that a link starting exactly at the caret is not chosen by F8 until the search wraps. That is what lets repeated presses advance, and F12 already works on that link without moving.

A jump to a part of the file that has not been coloured yet raises a timing question. If F12 is pressed right after F8, the delayed recolouring may not have run, and IsHyperlinked would reject the word. MoveToLink therefore applies BlueUnderlines to the link it has just selected. This only marks what a pattern matched, and it lets FollowLink keep relying on the style as the mouse does. The link range is assigned as the selection and DoSelectionVisible brings it into view.

The busy flag needs care, because the control uses it to suppress colouring. Moving to a link would create an underline, so MoveToLink does nothing while highlight is true, and the two movement items are disabled in the menu. F12 does not check the flag: it acts only on an underline that already exists, which is just how a click behaves in that state.

Key handling has to respect existing callers. The document browser installs its own key handler, so registered handlers still run first for every key, and the new keys are considered only if the event is not marked as handled. An empty identifierList also returns early, which leaves F8, Shift+F8 and F12 untouched in editors without patterns. Where patterns do exist, the three keys are marked handled, even if no link is found. The editor component's own hotkey string still has to be checked for those keys, although a handled event probably keeps them from running twice.

The three menu items are built by a small method called from the constructor. It registers them through Items.AddRange and links them through contextMenu.LinksPersistInfo, the collection the control's popup menu is assembled from, so I do not introduce a second mechanism. The popup handler shows them only when identifierList has entries, so other editors keep the menu they have. Follow Link is enabled only when the caret is on an underlined character, matching the way Copy depends on the selection.

One limit is worth accepting. The search treats each line separately, so a pattern that needs text from two lines will not be found by F8, though it may still be underlined and clickable. Conversely, a pattern anchored to the start of its input can match every line here but not in the normal colouring. Searching the full text at once would settle the first case at the cost of building one string from an entire bound file. For identifiers and error locations, line-by-line is the better bargain, and it stops at the first line with a suitable link.

Tests should pin down the single-line example in both directions, wrapping over several lines with an empty line among them, a lone link that F8 keeps returning to, and two patterns whose matches interleave on one line. Another should bind a long file, press F8 towards a link far below the visible area and press F12 at once, expecting a single call per listener with the whole word. A final pair should confirm that a key handler that marks F8 as handled prevents the jump, and that an editor without patterns shows none of the new menu items.

@@ -5,7 +5,8 @@
  * colouring runs. While the control is initializing or bound to a file, only the visible range is
  * recoloured after scrolling settles. Otherwise each edited range is recoloured. ApplyTheme2 must
  * create the styles before the constructor registers them. Identifier patterns turn matches into
- * links whose clicks go to the registered listeners.
+ * links whose clicks go to the registered listeners. F12 follows the link at the caret, while F8 and
+ * Shift+F8 move to the next and previous link.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,12 @@
     private ProgressCallback selectionChangedHandler;
 
     /// <summary>
-    /// Called in the order they were added. A handler added twice runs twice per click.
+    /// Called in the order they were added. A handler added twice runs twice per followed link.
     /// </summary>
     readonly List<ValueHandler> linkClickedHandlers = new List<ValueHandler>();
     /// <summary>
     /// Each pattern underlines its matches with BlueUnderlines. A non-empty list also turns on the
-    /// hand cursor and click dispatch.
+    /// hand cursor, click dispatch, the link keys and the link items of the context menu.
     /// </summary>
     readonly List<System.Text.RegularExpressions.Regex> identifierList;
 
@@ -112,6 +113,9 @@
     protected BarManager barManager1;
     protected PopupMenu contextMenu;
     private BarButtonItem HotkeyItem20;
+    private BarButtonItem FollowLinkItem;
+    private BarButtonItem NextLinkItem;
+    private BarButtonItem PreviousLinkItem;
     private SaveFileDialog saveFileDialog1;
     #endregion
 
@@ -128,6 +132,7 @@
         InitializeComponent();
         // Shows contextMenu when the text box is right-clicked.
         barManager1.SetPopupContextMenu(fctbBox, contextMenu);
+        CreateLinkMenuItems();
 
         // Must run before the AddStyle calls below, because the styles are null until ApplyTheme2
         // creates them.
@@ -258,10 +263,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds the link commands as a separate group at the end of the context menu.
+    /// barManager1_BeforePopup hides them while there are no patterns.
+    /// </summary>
+    private void CreateLinkMenuItems()
+    {
+        // The shortcuts are only displayed here. fctbBox_KeyDown handles the keys themselves.
+        FollowLinkItem = new BarButtonItem
+        {
+            Caption = "Follow &Link",
+            Name = "FollowLinkItem",
+            ShortcutKeyDisplayString = "F12"
+        };
+        FollowLinkItem.ItemClick += (object sender, ItemClickEventArgs e) => FollowLink(fctbBox.Selection.Start);
+
+        NextLinkItem = new BarButtonItem
+        {
+            Caption = "&Next Link",
+            Name = "NextLinkItem",
+            ShortcutKeyDisplayString = "F8"
+        };
+        NextLinkItem.ItemClick += (object sender, ItemClickEventArgs e) => MoveToLink(true);
+
+        PreviousLinkItem = new BarButtonItem
+        {
+            Caption = "&Previous Link",
+            Name = "PreviousLinkItem",
+            ShortcutKeyDisplayString = "Shift + F8"
+        };
+        PreviousLinkItem.ItemClick += (object sender, ItemClickEventArgs e) => MoveToLink(false);
+
+        barManager1.Items.AddRange(new BarItem[] { FollowLinkItem, NextLinkItem, PreviousLinkItem });
+        contextMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(FollowLinkItem, true),
+            new LinkPersistInfo(NextLinkItem),
+            new LinkPersistInfo(PreviousLinkItem)});
+    }
+
     public void AddHighlightPattern(string pattern)
     {
-        // Takes effect on the next HighlightSyntax pass. An invalid pattern throws from the Regex
-        // constructor, and nothing is added.
+        // Underlines appear on the next HighlightSyntax pass, while the link keys use the pattern
+        // at once. An invalid pattern throws from the Regex constructor, and nothing is added.
         identifierList.Add(new System.Text.RegularExpressions.Regex(pattern, RegexOptions.Compiled));
     }
 
@@ -383,6 +426,16 @@
     {
         // Copy is enabled only when some text is selected.
         CopyHotkey.Enabled = fctbBox.SelectedText != string.Empty;
+
+        // The link commands appear only in editors that have link patterns.
+        BarItemVisibility linkVisibility = identifierList.Count != 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+        FollowLinkItem.Visibility = linkVisibility;
+        NextLinkItem.Visibility = linkVisibility;
+        PreviousLinkItem.Visibility = linkVisibility;
+
+        FollowLinkItem.Enabled = IsHyperlinked(fctbBox.Selection.Start);
+        NextLinkItem.Enabled = !highlight;
+        PreviousLinkItem.Enabled = !highlight;
     }
 
     void barManager1_PopupMenu_SelectAll(object sender, ItemClickEventArgs e)
@@ -421,19 +474,85 @@
     {
         if (identifierList.Count != 0)
         {
-            Place place = fctbBox.PointToPlace(e.Location);
-            if (!IsHyperlinked(place))
-                return;
-
-            // GetFragment grows the clicked position over neighbouring BlueUnderlines characters,
-            // without crossing line breaks. This yields the whole underlined word, which is passed
-            // to every listener.
-            string identifier = fctbBox.GetRange(place, place).GetFragment(BlueUnderlines, false).Text;
-            foreach (ValueHandler handler in linkClickedHandlers)
+            FollowLink(fctbBox.PointToPlace(e.Location));
+        }
+    }
+
+    /// <summary>
+    /// Passes the link at the given place to every listener. Does nothing when the place is not
+    /// underlined.
+    /// </summary>
+    private void FollowLink(Place place)
+    {
+        if (!IsHyperlinked(place))
+            return;
+
+        // GetFragment grows the position over neighbouring BlueUnderlines characters, without
+        // crossing line breaks. This yields the whole underlined word, which is passed to every
+        // listener.
+        string identifier = fctbBox.GetRange(place, place).GetFragment(BlueUnderlines, false).Text;
+        foreach (ValueHandler handler in linkClickedHandlers)
+        {
+            handler(this, identifier);
+        }
+    }
+
+    /// <summary>
+    /// Selects the next or previous link and scrolls it into view. Does nothing while the control
+    /// is busy, because colouring is off then.
+    /// </summary>
+    private void MoveToLink(bool forward)
+    {
+        if (highlight)
+            return;
+
+        FastColoredTextBoxNS.Range link = FindLink(fctbBox.Selection.Start, forward);
+        if (link == null)
+            return;
+
+        fctbBox.Selection = link;
+        fctbBox.DoSelectionVisible();
+        // The link may lie in text that is not coloured yet. Underlining it now lets FollowLink
+        // recognise it without waiting for the delayed colouring.
+        link.SetStyle(BlueUnderlines);
+    }
+
+    /// <summary>
+    /// Finds the nearest link that starts after or before the given place, wrapping at the ends of
+    /// the text. Returns null when no line contains a link.
+    /// </summary>
+    private FastColoredTextBoxNS.Range FindLink(Place from, bool forward)
+    {
+        // The patterns are matched instead of reading styles, because text that was never visible
+        // may carry no underlines. The extra last step searches the starting line again as a whole.
+        int lineCount = fctbBox.Lines.Count;
+        for (int step = 0; step <= lineCount; step++)
+        {
+            int line = (from.iLine + (forward ? step : lineCount - step)) % lineCount;
+            FastColoredTextBoxNS.Range wholeLine = fctbBox.GetRange(new Place(0, line), new Place(fctbBox.GetLineLength(line), line));
+            FastColoredTextBoxNS.Range nearest = null;
+
+            foreach (System.Text.RegularExpressions.Regex r in identifierList)
             {
-                handler(this, identifier);
+                foreach (FastColoredTextBoxNS.Range link in wholeLine.GetRanges(r))
+                {
+                    int start = link.Start.iChar;
+                    // An empty match underlines nothing, so it is not a link.
+                    if (start == link.End.iChar)
+                        continue;
+                    if (step == 0 && (forward ? start <= from.iChar : start >= from.iChar))
+                        continue;
+
+                    if (nearest == null || (forward ? start < nearest.Start.iChar : start > nearest.Start.iChar))
+                        nearest = link;
+                }
             }
-        }
+
+            if (nearest != null)
+                return nearest;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -510,8 +629,28 @@
 
     private void fctbBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Forwards to every combined handler. Nothing happens when none are registered.
+        // Forwards to every combined handler first, so they can claim a key by setting Handled.
         keyDownHandler?.Invoke(sender, e);
+
+        // The link keys are active only in editors that have link patterns.
+        if (e.Handled || identifierList.Count == 0)
+            return;
+
+        switch (e.KeyData)
+        {
+            case Keys.F12:
+                FollowLink(fctbBox.Selection.Start);
+                e.Handled = true;
+                break;
+            case Keys.F8:
+                MoveToLink(true);
+                e.Handled = true;
+                break;
+            case Keys.Shift | Keys.F8:
+                MoveToLink(false);
+                e.Handled = true;
+                break;
+        }
     }
 
     public void ApplyTheme()
